GetMensagens takes a property id, but nothing in the method uses it. Whichever property the caller asks for, the answer mixes the messages of all properties, and the limit of 1000 rows is spent on that mixed list, so a quiet property's older messages can fall off the end.

When a property id is given, return only the messages that belong to that property, with the limit counting those alone. Messages tied to no property, or attributed to a different one, should not appear. An empty Guid should still return everything, as today. Sorting stays unchanged.

GetMensagens accepts propriedadeId and then never reads it in its filtering. The method opens with two locals that look like places for a filter: predicate, which is set to null, and collection, which is a new empty list. Both are tested further down, after the query has been restricted to rows where DatExclusao is null. Since predicate is null and collection.Count is 0, neither condition can ever hold, and the query goes to the database with only the exclusion check.

The effect is easy to trace. Every recipient row that is not excluded is loaded, every one of them goes through the loop, and every one ends up in list. The return statement sorts by DatEnvio descending, then by COD_PROPRIEDADE, and takes 1000. The argument changes nothing about the outcome, which is a poor deal for a caller that bothered to say which property it is interested in.

Take a concrete case. Property A has 1200 messages, property B has one, and B's is the oldest of all. A caller passes B's id. Today list holds 1201 rows, the 1000 newest are all A's, and B's only message is not in the answer at all. With the filter in front of the limit, list holds one row, B's, and that is what comes back. So this is more than noise the client could strip out afterwards: once the limit has cut a row, no client-side filter can bring it back.

The natural question is where to filter. A plain database condition is attractive, but a recipient row does not offer a single property column that I can rely on. The message reaches a property through several links: its data-quality check, the visit of its observation, the column of its observation, or a column of its own. The loop fills COD_PROPRIEDADE and NM_IMOVEL on the message from whichever linked record applies, so that is the value the client sees and the one the filter has to agree with.

Filtering purely in memory, after the loop has resolved the property, would give correct answers. It would also keep loading the whole table with all its includes in order to return a handful of rows. Filtering purely in SQL would need the order of precedence between the links written a second time as an expression, and the two versions could drift apart without anyone noticing. I don't want either of those on its own.

So I do it in two steps. The database gets a deliberately wide condition: keep the row if any of the four links reaches the property. The loop then resolves the property exactly as it does now, and a message whose resolved COD_PROPRIEDADE is not the requested one is skipped. The wide condition can let through too many rows but should not lose one that the loop would attribute to the property, because it covers each kind of link. Precedence stays in one place.

The second step matters for messages with more than one link. Suppose a message has a data-quality check on property A and an observation whose visit belongs to property B. The check is the last source written before the row is added to the list, so the message is shown as A's. Today it comes back for any id, subject to the limit. Afterwards, a request for B picks it up in SQL through the visit, sees that it resolves to A and drops it, while a request for A finds it through the check and keeps it. Without the in-memory comparison, a caller asking for B would receive a row labelled with A's name.

Three of the links can be followed by navigation from the recipient row, and the existing includes already walk most of that path. The message's own CodVisitaColuna is different: the loop loads that column with a separate query. I follow the same route and use the VisitaColuna set from the repository's Context inside the condition, as an Any over RowId and CodPropriedade. EF Core turns a captured set into a subquery, so it still runs as one statement. Where a link is missing, the comparison simply does not match, and the other alternatives decide.

Guid.Empty needs a decision. The parameter is not nullable, so a caller with no particular property in mind most likely passes the empty value, and today that yields everything. Treating it as an ordinary id would turn such a call into an empty list. I read it as a request for all properties: neither the database condition nor the comparison in the loop runs, and the result is the same as now. The class is registered as a scoped service behind ICmsDestinatarioService, so the signature stays as it is and no consumer has to be recompiled against something new.

A message with no link at all is the other awkward case. Its property code is then presumably empty, so it belongs to no property in particular. I leave it out when a specific property is requested, because the request is for that property's messages, and it stays available through the empty id. I should still check whether COD_PROPRIEDADE on the message can carry a stored value independently of the links. The loop treats it as something to be filled in, so probably not, but if it can, the wide condition would need that column as a further alternative.

The lookup of the message type can also sit better. It runs at the top of the loop today, with a Find for each row whose type is missing, and that can mean a query. Once some rows are dropped, it makes sense to fetch the type only for those that stay. Nothing in the property comparison needs the type, so I move the lookup to just after the check. For rows that are kept, the type is filled exactly as before.

The two unused placeholders give way to the real filter. Keeping predicate and collection next to a condition that does work would leave three apparent filtering mechanisms, two of which never fire. The sorting needs no attention: both the in-memory sort and the one in the return statement operate on whatever rows are left, and a skipped row does not disturb the others. The opening comment and the remark about the 1000 rows should say what the limit now counts.

Tests should pin down the attribution first: one message per kind of link, each returned for its own property and absent for another. Then the message with a check on A and a visit on B, returned for A and not for B. An unlinked message should show up for Guid.Empty and for no specific id. Finally, more than 1000 newer messages on one property and a single older one on another, asserting that a request for the second still finds its message.

These are best run against a relational provider, since the subquery over VisitaColuna and the comparisons across missing links are the parts most worth proving in real SQL. An unknown property id should simply give an empty list rather than an error, which follows from the condition matching nothing.

@@ -2,8 +2,9 @@
  * Reads and updates message-recipient records for a message centre. GetMensagens eagerly loads
  * recipient rows that are not deleted, together with their message and its data-quality check,
  * visit observation, visit and column links. It orders them in memory, fills each message's
- * property code and property name from the linked record that applies, and maps at most 1000 of
- * them to DTOs with Mapster. LerMensagem stamps one recipient's viewed date inside an explicit
+ * property code and property name from the linked record that applies, keeps the messages of the
+ * requested property (Guid.Empty asks for every property) and maps at most 1000 of them to DTOs
+ * with Mapster. LerMensagem stamps one recipient's viewed date inside an explicit
  * database transaction. Both methods work through the injected repository's Entity set and its
  * Context.
  */
@@ -20,10 +21,13 @@
 {
     private readonly IRepository<CmsDestinatario> _repository = repository;
 
+    // Returns the messages that belong to propriedadeId. A message belongs to the property that is
+    // shown for it, meaning the one resolved in the loop below. Messages that resolve to another
+    // property, or to none, are left out. Guid.Empty returns the messages of every property,
+    // including those that have none.
     public async Task<List<CmsDestinatarioDto>> GetMensagens(Guid propriedadeId)
     {
-        System.Linq.Expressions.Expression<Func<CmsDestinatario, bool>>? predicate = null;
-        ICollection<CmsDestinatario> collection = new List<CmsDestinatario>();
+        var filtrarPorPropriedade = propriedadeId != Guid.Empty;
 
         // AsNoTracking returns detached entities, so the property fields set in the loop below are
         // not saved by a later SaveChanges. Rows with any DatExclusao value are filtered out in
@@ -39,16 +43,11 @@
             .Include(i => i.CodCmsMensagemNavigation.CodVisitaObservacaoNavigation.CodVisitaColunaNavigation.CodPropriedadeNavigation)
             .Where(x => x.DatExclusao == null);
 
-        if (predicate != null)
+        // This narrows the rows in the database, so that messages with no link to the property are
+        // never loaded. The exact check follows in the loop, once each message's property is known.
+        if (filtrarPorPropriedade)
         {
-            entityQuery = entityQuery.Where(predicate);
-        }
-
-        if (collection != null && collection.Count > 0)
-        {
-            var specificIdsToInclude = collection.Select(s => s.RowId).ToList();
-
-            entityQuery = entityQuery.Where(w => specificIdsToInclude.Contains(w.RowId));
+            entityQuery = entityQuery.Where(VinculadaAPropriedade(propriedadeId));
         }
 
         // This in-memory sort places viewed rows first, then sends newer rows first. The final
@@ -64,13 +63,6 @@
         var list = new List<CmsDestinatario>();
         foreach (var dest in getResult)
         {
-            // The message type is not in the Include list, so it is fetched per row. Find checks
-            // the context's tracked entities before querying by key.
-            if (dest.CodCmsMensagemNavigation.CodCmsTipoMensagemNavigation == null)
-            {
-                dest.CodCmsMensagemNavigation.CodCmsTipoMensagemNavigation = _repository.Context.Set<Domain.Entities.CentralMensagens.CmsTipoMensagem>().Find(dest.CodCmsMensagemNavigation.CodCmsTipoMensagem);
-            }
-
             if (dest.CodCmsMensagemNavigation.CodVisitaColuna != null)
             {
                 // The visit column is loaded with a separate query that includes its property, so
@@ -109,12 +101,48 @@
                 dest.CodCmsMensagemNavigation.NM_IMOVEL = dest.CodCmsMensagemNavigation.CmsVerificacaoDataquality?.CodPropriedadeNavigation.NmImovel;
             }
 
+            // The database filter only checked that some link reaches the property. The link that
+            // applies is known here, so a message that belongs to another property is dropped
+            // before its type is fetched.
+            if (filtrarPorPropriedade && dest.CodCmsMensagemNavigation.COD_PROPRIEDADE != propriedadeId)
+            {
+                continue;
+            }
+
+            // The message type is not in the Include list, so it is fetched per row that is kept.
+            // Find checks the context's tracked entities before querying by key.
+            if (dest.CodCmsMensagemNavigation.CodCmsTipoMensagemNavigation == null)
+            {
+                dest.CodCmsMensagemNavigation.CodCmsTipoMensagemNavigation = _repository.Context.Set<Domain.Entities.CentralMensagens.CmsTipoMensagem>().Find(dest.CodCmsMensagemNavigation.CodCmsTipoMensagem);
+            }
+
             list.Add(dest);
         }
 
         // The result is sorted by newest send date, and ties go to the lower COD_PROPRIEDADE. At
-        // most 1000 rows are mapped.
+        // most 1000 rows are mapped. The property filter has already run, so the limit counts only
+        // messages that the caller asked for.
         return list.OrderByDescending(o => o.DatEnvio).ThenBy(o => o.COD_PROPRIEDADE).Skip(0).Take(1000).ToList().Adapt<List<CmsDestinatarioDto>>();
+    }
+
+    // Matches each recipient whose message reaches the property through at least one link: the
+    // data-quality check, the observation's visit, the observation's column or the message's own
+    // column. It can match more than the final result, because a message may have several links and
+    // GetMensagens decides which of them applies. A new source of COD_PROPRIEDADE there needs an
+    // alternative here too.
+    private System.Linq.Expressions.Expression<Func<CmsDestinatario, bool>> VinculadaAPropriedade(Guid propriedadeId)
+    {
+        // The message's own column is looked up by id, as in GetMensagens. The set becomes a
+        // subquery of the same statement.
+        var visitaColunas = _repository.Context.Set<Domain.Entities.Common.VisitaColuna>();
+
+        return x =>
+            x.CodCmsMensagemNavigation.CmsVerificacaoDataquality.CodPropriedadeNavigation.RowId == propriedadeId
+            || x.CodCmsMensagemNavigation.CodVisitaObservacaoNavigation.CodVisitaNavigation.CodPropriedade == propriedadeId
+            || x.CodCmsMensagemNavigation.CodVisitaObservacaoNavigation.CodVisitaColunaNavigation.CodPropriedade == propriedadeId
+            || visitaColunas.Any(c =>
+                c.RowId == x.CodCmsMensagemNavigation.CodVisitaColuna
+                && c.CodPropriedade == propriedadeId);
     }
 
     public async Task LerMensagem(Guid idCmsDestinatario)
